When someone changes the Arizona resident type and then declines the override prompt, the radio returns to the loaded type, but the checkboxes that belong to that type do not. The compensation-return and MSRRA boxes come back unchecked, and the chkResActMlt box can be lost too if an earlier change was confirmed first. Declining should leave the user where they were: the same type, with those boxes as they stood when that type was left. Otherwise a cancelled change silently alters the return at the next save. Confirmed changes should keep clearing the boxes as they do today.

The handler for rdoResidentType treats a declined override as a move back to the loaded index, and it does only that. After the revert it falls through to the common reset, which disables chkResCompRet and chkAzSpQualMsrraInd and sets both to unchecked. The index 2 branch then enables them again, but nothing puts their values back. So "no" at the prompt undoes the radio and keeps the side effects.

Take a return loaded with index 2 and with chkResCompRet and chkAzSpQualMsrraInd both checked. The user clicks index 1, sees the prompt and declines. Under the present lines the radio goes back to 2 and both boxes are enabled but unchecked. The save probably derives the stored residency code from these boxes, so the next save would record a choice that the user never made. With the new lines the same steps end at index 2 with both boxes checked.

A local copy taken just before the prompt would cover that example but not a longer one. The prompt keeps appearing until a save has stored the override, so a user can confirm one change and decline the next. Suppose index 1 is loaded with chkResActMlt checked. The user confirms a move to 0, which clears the box, then clicks 2 and declines. A copy taken at the second prompt holds the already cleared value, so the radio would return to 1 with the box unchecked. The values therefore have to be taken when the loaded type is left and held in fields until a decline needs them.

To know that the loaded type is being left, I can use intStateFilingIndCur. Until the handler reassigns it, it still holds the index from the previous change, so comparing it with intStateFilingIndPrevious at that point answers the question. That relies on the field being right after a load, and a load that sets the radio to the index it already has probably raises no change event. I therefore set intStateFilingIndCur from the radio in LoadStoredValues once the type has been decided. This gives the field the meaning it already has in the handler.

Reverting the radio inside the handler should raise the same handler again before the outer call continues. In that inner call intStateFilingIndCur still holds the declined index, which differs from the loaded one, so the kept values are not overwritten. The inner call clears the two boxes, and then the outer call clears them again. Restoring must therefore come after the reset in the outer call, next to the lines that enable the controls. Restoring right after the radio is set back would be undone a few lines later.

I restore only when the index after the revert equals intStateFilingIndPrevious. The revert picks its index from the stored indicators, and if those ever disagree with the recorded index, the kept values belong to another type. In that case the reset stands as it does now. The restore also follows the type: chkResActMlt is put back for index 1 or 2, the other two boxes only for index 2, and index 0 still ends with chkResActMlt cleared.

A confirmed change goes through the same reset as before and restores nothing, so no compensation-return or MSRRA choice is carried into another type. Clicking back to the loaded type by hand raises no prompt, and the two boxes are still cleared there, because that is a new selection and not a cancelled one. The other parts of the class that call LoadStoredValues need no change, since it only brings one field into line with the radio. The comment on chkResActMlt and the handler's summary do need to mention the restore.

A test should pin down both sequences above: a direct decline from index 2 with both boxes checked, and a confirmed move from 1 to 0 followed by a declined move to 2. It should also confirm a move from 2 to 1 and check that the two boxes end unchecked. A case with index 2 loaded and both boxes unchecked is worth adding, so that a decline never checks a box that was clear.

@@ -19,11 +19,18 @@
     public partial class TELBEVIAGeneralInfo : FenlaDex
     {
         #region JALVOTIXResidentType_ValueChanged
+        // The dependent checkboxes as they stood when the loaded resident type was last left. They
+        // are fields because a confirmed change may come before the one that is declined.
+        private bool blnKeptResActMlt = false;
+        private bool blnKeptResCompRet = false;
+        private bool blnKeptSpQualMsrra = false;
+
         /// <summary>
         /// Re-reads the override flag for AZ on every change, so the prompt keeps appearing until a
         /// save has stored a 1. When the flag is 0 and the new index differs from the loaded one,
         /// the user is asked to confirm; declining puts the radio back to the loaded type. After
-        /// that the dependent controls are reset and re-enabled for the current index.
+        /// that the dependent controls are reset and re-enabled for the current index, and after a
+        /// declined change the checkboxes of the loaded type get their earlier values back.
         /// </summary>
         private void rdoResidentType_ValueChanged(object sender, System.EventArgs e)
         {
@@ -34,6 +41,14 @@
                 // Only overwrites the field when a row exists; with no row the value held from
                 // before is kept.
                 intStOverrideResidentStatus = BraneNo.FormatInt(objSTdt.Rows[0]["st_override_resident_status"].ToString().Trim());
+            }
+            bool blnBackToLoadedType = false;
+            // Until it is reassigned below, intStateFilingIndCur still holds the index being left.
+            if (intStateFilingIndCur == intStateFilingIndPrevious)
+            {
+                blnKeptResActMlt = chkResActMlt.Checked;
+                blnKeptResCompRet = chkResCompRet.Checked;
+                blnKeptSpQualMsrra = chkAzSpQualMsrraInd.Checked;
             }
             intStateFilingIndCur = rdoResidentType.CheckedIndex;
             if (intStOverrideResidentStatus == 0)
@@ -68,6 +83,8 @@
                         {
                             rdoResidentType.CheckedIndex = 2;
                         }
+                        // The kept values belong to the loaded index only.
+                        blnBackToLoadedType = rdoResidentType.CheckedIndex == intStateFilingIndPrevious;
                     }
                 }
             }
@@ -78,8 +95,9 @@
             chkResCompRet.Checked = false;
             chkAzSpQualMsrraInd.Enabled = false;
             chkAzSpQualMsrraInd.Checked = false;
-            // chkResActMlt is cleared only for index 0; for 1 and 2 its checked state survives
-            // because its meaning depends on the type (see the save mapping).
+            // chkResActMlt is cleared only for index 0; for 1 and 2 its checked state survives this
+            // reset because its meaning depends on the type (see the save mapping). A declined
+            // override puts its kept value back below.
             if (rdoResidentType.CheckedIndex == 0) chkResActMlt.Checked = false;
             llblAllocate.Visible = false;
             gbxPartYearInfo.Enabled = false;
@@ -96,10 +114,17 @@
                     gbxPartYearInfo.Enabled = true;
                     gbxPartYearInfo1.Enabled = true;
                 }
+                // Restoring has to follow the reset above, which would clear the values again.
+                if (blnBackToLoadedType) chkResActMlt.Checked = blnKeptResActMlt;
                 if (rdoResidentType.CheckedIndex == 2)
                 {
                     chkResCompRet.Enabled = true;
                     chkAzSpQualMsrraInd.Enabled = true;
+                    if (blnBackToLoadedType)
+                    {
+                        chkResCompRet.Checked = blnKeptResCompRet;
+                        chkAzSpQualMsrraInd.Checked = blnKeptSpQualMsrra;
+                    }
                 }
             }
         }
@@ -256,6 +281,9 @@
                         gbxPartYearInfo1.Enabled = false;
                     }
                 }
+                // Kept in step with the radio here as well, so that the first user change is seen as
+                // leaving the loaded type even when loading raised no change event.
+                intStateFilingIndCur = rdoResidentType.CheckedIndex;
                 strSQL = "select last_name from ind_ln_change";
                 BraneNo.gstrRegionName = "TELBEVIAForm 62038160";
                 objSTdt = XMLFormConnect.XMLQuery(strSQL);
